DeviceFinder still runs its search loop through a BackgroundWorker. It is wired up by hand in the constructor, needs a cancellation flag switched on, and stops through CancelAsync and CancellationPending. That is a WinForms-era pattern with a DoWork signature whose arguments are never used, in a class that is meant to be a plain library type. Please move the background search onto the standard task and cancellation-token model. The behaviour must not change: the same event on a background thread each round, the same one-second pause, the same handling of repeated starts and stops.

Today the finder owns a `BackgroundWorker` named `bkgSearch`. The constructor creates it with `WorkerSupportsCancellation = true` and subscribes `bkgSearch_DoWork` to `DoWork`. `StartSearching` calls `RunWorkerAsync` only when `IsBusy` is false. `StopSearching` calls `CancelAsync`, and the loop in `bkgSearch_DoWork` checks `bkgSearch.CancellationPending` before each round. The `sender` and `DoWorkEventArgs e` parameters are never read. The worker never reports progress, and nothing handles `RunWorkerCompleted`. So the component serves only as a thread plus a boolean cancel flag.

That is what makes it awkward. Two lines of comment explain a setting that exists only so `CancelAsync` does not throw. The loop reads the cancellation state from a field rather than from something handed to the run. The file also imports `System.ComponentModel` for nothing else. The modern equivalent is a `CancellationTokenSource` whose token is passed into the loop, plus a `Task` that runs it. That is exactly the shape this code already has, written in today's vocabulary.

The plan is a `CancellationTokenSource m_cancel` and a `Task m_search` in place of the worker field. The constructor no longer builds or wires anything, so its two worker lines and their comment go. `StartSearching` creates a fresh token source only when `m_search` is null or `IsCompleted`. It captures the token in a local and starts `Search(token)`. `StopSearching` becomes `m_cancel?.Cancel()`. The loop method becomes `private void Search(CancellationToken token)` and checks `token.IsCancellationRequested`. Because System.Threading is now imported, the sleep can be written `Thread.Sleep(1000)`.

I pass the token as an argument rather than having the loop read `m_cancel`. Each run then owns its own token. If a later `StartSearching` replaces the field, an old loop cannot be revived or confused by the new source. With the worker, `RunWorkerAsync` reset `CancellationPending` to false, and that was only safe because `IsBusy` blocked overlapping runs. The token version keeps the same guard, and it no longer has to rely on that reset.

For starting the task I choose `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` over `Task.Run`. The loop can run indefinitely and blocks in `Thread.Sleep`, so a dedicated thread is more honest than tying up a pool thread. I deliberately do not pass the token to `StartNew`. If I did, a stop issued before the task began would cancel the task itself and leave it in the Canceled state. The loop's own check already covers that case: it then runs zero rounds, just as the worker did when `CancellationPending` was already set on entry. I also keep `Thread.Sleep` rather than waiting on the token's handle. The header comment promises that a round in progress still sleeps before the loop ends, and the task asks for no change in timing. Rewriting the loop as async with `Task.Delay` would be a larger change for no gain here.

The repeated-start rule needs care. `IsBusy` stayed true until the worker finished, so a start made after `StopSearching` but before the current round ended was ignored. `m_search.IsCompleted` stays false in exactly that window, so the same start is still ignored. The comment above the check is rewritten to say this in terms of the search task rather than `RunWorkerAsync` throwing. A faulted task counts as completed, so a new start works after a failure. That matches `IsBusy` going false once a worker's `DoWork` threw. A `StopSearching` before any start did nothing visible with the worker, because `RunWorkerAsync` cleared the pending flag. With `m_cancel?.Cancel()` on a null field it does nothing at all. I note that in a short comment.

As an example, take Start followed at once by Stop while the first round is still searching BT and FTDI. The old code finishes that round and raises `DevicesDiscovered` once with whatever was found, possibly an empty list. It then sleeps 1000 ms, sees `CancellationPending` true and exits. The new code does the same: one event, one 1000 ms sleep, then `token.IsCancellationRequested` is true and `Search` returns. For Start, Start with no stop, the old code ignores the second call because `IsBusy` is true. The new code ignores it because `m_search.IsCompleted` is false, so only one loop raises events.

The event contract for subscribers is unchanged. The event is raised once per round, even with an empty list, and never on the caller's thread. The form unsubscribes and resubscribes its handler, iterates `e.Devices` and calls `StopSearching` later. All of that keeps working, and since the handler already runs off the UI thread today, marshalling is unaffected. The comment above the invoke said "the worker's thread". It now says the search task's thread so it stays true. The file header named the BackgroundWorker and `bkgSearch_DoWork`, and it is reworded around `Search` and the token. The public members `StartSearching`, `StopSearching`, `ConnectionTypes` and `DevicesDiscovered` keep their names and signatures.

Nothing else in the file depends on `System.ComponentModel`. `DiscoveryEventArgs` derives from `System.EventArgs`, so that import can be replaced by `System.Threading` and `System.Threading.Tasks`. I leave the old token sources undisposed. They carry no timers or registrations, and disposing one could make a late `StopSearching` throw `ObjectDisposedException`.

A test should pin down several behaviours. Start followed immediately by Stop yields at most one round, and the loop ends after the pause. A second Start while running does not double the events. Stop before any Start does not throw. A Start after a completed, stopped search begins raising rounds again. The existing test already subscribes, starts and stops, so extending it to count rounds and restart covers the new lifecycle.

@@ -1,14 +1,16 @@
 /*
- * Finds OBD+ devices on a BackgroundWorker thread. StartSearching runs bkgSearch_DoWork, which
- * walks ConnectionTypes in order, takes Bluetooth devices from FindBluetooth and every other type
- * from FindFtdi, then raises DevicesDiscovered with that round's list and sleeps one second. A
- * type whose search throws is logged and adds nothing that round, while the other types still
- * report. StopSearching only asks for cancellation, which is checked before each round, so a round
- * in progress still finishes, raises its event and sleeps before the loop ends.
+ * Finds OBD+ devices on a long-running task. StartSearching starts Search with a fresh
+ * cancellation token; Search walks ConnectionTypes in order, takes Bluetooth devices from
+ * FindBluetooth and every other type from FindFtdi, then raises DevicesDiscovered with that
+ * round's list and sleeps one second. A type whose search throws is logged and adds nothing that
+ * round, while the other types still report. StopSearching only cancels the token, which is
+ * checked before each round, so a round in progress still finishes, raises its event and sleeps
+ * before the loop ends.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using FTD2XX_NET;
 using InTheHand.Net.Sockets;
 
@@ -20,7 +22,8 @@
     /// </summary>
     public class DeviceFinder
     {
-        private readonly BackgroundWorker bkgSearch;
+        private CancellationTokenSource m_cancel;
+        private Task m_search;
         private readonly bool m_activeSearch;
 
         public event EventHandler<DiscoveryEventArgs> DevicesDiscovered;
@@ -34,30 +37,31 @@
         {
             ConnectionTypes = connectionTypes;
             m_activeSearch = activeSearch;
-            // CancelAsync throws unless WorkerSupportsCancellation is set, so StopSearching
-            // depends on this setting.
-            bkgSearch = new BackgroundWorker { WorkerSupportsCancellation = true };
-            bkgSearch.DoWork += bkgSearch_DoWork;
         }
 
         public void StartSearching()
         {
-            // RunWorkerAsync throws while the worker runs, so a second start is ignored here. That
-            // includes a start made after StopSearching but before the running round ends.
-            if (!bkgSearch.IsBusy)
+            // Only one search runs at a time, so a start is ignored while the last search task has
+            // not finished. That includes a start made after StopSearching but before the running
+            // round ends.
+            if (m_search == null || m_search.IsCompleted)
             {
-                bkgSearch.RunWorkerAsync();
+                // Each search gets its own token, so a later start never revives a cancelled one.
+                m_cancel = new CancellationTokenSource();
+                CancellationToken token = m_cancel.Token;
+                m_search = Task.Factory.StartNew(() => Search(token), TaskCreationOptions.LongRunning);
             }
         }
 
         public void StopSearching()
         {
-            bkgSearch.CancelAsync();
+            // Does nothing before the first start.
+            m_cancel?.Cancel();
         }
 
-        private void bkgSearch_DoWork(object sender, DoWorkEventArgs e)
+        private void Search(CancellationToken token)
         {
-            while (!bkgSearch.CancellationPending)
+            while (!token.IsCancellationRequested)
             {
                 List<OBDDevice> found = new List<OBDDevice>();
                 foreach (OBDDevice.eConnectionTypes type in ConnectionTypes)
@@ -71,11 +75,11 @@
                         Log.Instance.Error("Searching " + type + " failed: " + ex.Message);
                     }
                 }
-                // Raised every round, even with an empty list, and on the worker's thread. Each
-                // round holds new OBDPlus objects, which equal earlier ones when their addresses
-                // match.
+                // Raised every round, even with an empty list, and on the search task's thread.
+                // Each round holds new OBDPlus objects, which equal earlier ones when their
+                // addresses match.
                 DevicesDiscovered?.Invoke(this, new DiscoveryEventArgs(found));
-                System.Threading.Thread.Sleep(1000);
+                Thread.Sleep(1000);
             }
         }
 
